A listener has no way to silence one participant in voice chat. The settings reported for a peer go to the web view exactly as they arrive, so the only person who can mute a noisy participant is that participant. Let the local user mute and unmute a single connected peer for themselves, and let UI code ask for that state and hear about changes to it. The choice should survive later settings updates from that peer, leave the peer's own settings alone, and never carry over to someone else who gets the same peer id. Unmuted peers must behave as they do today.

UpdatePeerAudioSettings is the one place here that tells the web view how a remote participant should sound. Today it wraps whatever AudioSettings it is given in an UpdateAudioSettingsMessage and sends it at once. Nothing is kept, and nothing about the local listener's wishes enters into it. If a participant's microphone is noisy, the listener can only wait until that participant mutes themselves.

The message already carries everything this feature needs. It holds a peer id and a full AudioSettings, and AudioSettings has a mute value. If the copy that goes out for one peer says muted, the web side should silence that peer here and nowhere else. I prefer this to a new command type, because a new command would need matching work on the web side, while this leaves the message format as it is. That the web side honours mute in a peer's settings is an inference from the message's purpose, and it has to be checked against a running web view before this is relied on.

Setting the flag once is not enough. Take peer 4, whose reported settings have mute false. If I only sent one message with mute true, the next report from peer 4, say because they changed their speak group, would go out with mute false and they would be audible again. The listener's choice therefore has to be stored and applied to every message for that peer, which is why the sending moves into a helper that both the normal report and the mute change go through.

Unmuting needs the opposite piece of information: what the peer last reported. So the manager keeps the latest AudioSettings per peer id, as handed in, next to a set of ids the listener has muted. Keeping the two apart matters. If the mute were written into the stored settings, I could no longer tell a peer who muted themselves from one the listener muted, and lifting the local mute could open a microphone state the peer never chose.

For the same reason the helper copies the settings before it touches them. The object passed to UpdatePeerAudioSettings belongs to the caller and is probably the one held by the peer's own networked state. Setting mute on it directly could leak the listener's choice into that state. The copy is made only for a muted peer. For everyone else the same object is serialized and sent at the same moment as now.

Some values make this concrete. With peer 4 reporting mute false, UpdatePeerAudioSettings sends mute false today, and it still does so under the new lines as long as nobody has muted peer 4. After SetPeerMute(4, true), the stored settings go out again straight away with mute true, and a later report with mute false also leaves as mute true. After SetPeerMute(4, false), the last report is sent unchanged, so mute is false again. If peer 4 had muted themselves in the meantime, that last message says mute true, which is right.

A peer may be muted before any settings have been reported for it. The helper then finds nothing to send and returns, but the id is already in the muted set, so the first report goes out muted. I considered sending a default AudioSettings in that gap and decided against it, since it would present invented values for the other settings as if the peer had chosen them.

Peer ids are the risky part. AddPeer lets a repeated id replace the earlier peer, and a mute that silently lands on a different person would be worse than no feature. When a different AudioPeer takes over an id, both the mute and the remembered settings for that id are dropped. When the same AudioPeer is added again, the mute stays, and because the web view has just been told to add the peer afresh, the muted settings are sent again right after the add message. That extra message occurs only for a muted peer whose settings are known.

Dropping the remembered settings on replacement assumes that a new peer's settings are reported after it is added. That is probably so, since the web side has no use for settings of a peer it has not been told about. If the order were reversed, a mute on the replacement would wait for the next report before it took effect.

RemovePeer forgets the same two things, after the remove message has been sent. The price is that a peer which is removed and then added again starts out unmuted. If AudioPeer uses that pair to retry a failed connection, the listener would have to mute again, and that is worth checking. Keying the mute by the AudioPeer object would avoid it, but the messages are addressed by id, and the manager would then hold references to peers that have left.

Restart needs care too. It reloads the web view after a disconnect, and ids in the next session may belong to other people. Whether every peer is removed individually around a disconnect is not something this method guarantees, so it clears the mutes and the remembered settings itself. It walks over a snapshot of the muted ids, because forgetting a peer changes the set being walked. The local settings are still marked for resending afterwards.

UI code needs two things besides the setter: a way to ask whether a peer is muted, and an event for when that changes. OnPeerMuteChange carries the id and the new state, and it also fires with false when a mute is dropped because the peer left, was replaced or the session ended. Without that, an icon next to a name could stay stuck. Asking for a state that is already set does nothing, so the event marks real changes only. An id that is not registered logs an error and changes nothing, which stops a mute from lying in wait for whoever gets that id next.

I leave the choice out of PlayerPrefs. A saved peer id would mean nothing, or the wrong person, in another session. SetPeerMute also does not call UpdateSettings, because the local user's own settings have not changed and there is nothing about them to resend. Existing readers are unaffected: the panels that read enable and muteGroup from the manager get the same values as before.

A test should pin the messages for one peer through a whole cycle: report with mute false, mute, report again, unmute, expecting false, true, true, false, with the object passed in still saying false at the end. It should also cover muting before the first report, a peer that had muted itself, and a repeated mute that sends nothing and raises no event. Finally, removal, replacement by another AudioPeer and Restart should each leave IsPeerMuted false and raise the event exactly once for a peer that was muted.

@@ -5,7 +5,8 @@
  * localSettings objects and only mark them dirty. Update then pushes the changes once, but only
  * after SetLocalPeer has supplied a local peer. Awake registers the web message receiver and a
  * disconnect listener, asks for the device list, and restores saved preferences without writing
- * them back.
+ * them back. SetPeerMute silences a single remote peer for this listener only: it adjusts the
+ * settings sent to the web view for that peer and leaves the peer's own settings alone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,8 +32,21 @@
 	public UnityEvent OnTemporaryMuteChange = new UnityEvent();
 	public UnityEvent<bool> OnAudioActivityChange = new UnityEvent<bool>();
 	public UnityEvent OnDeviceListChange = new UnityEvent();
+	/// <summary>
+	/// Raised with the peer id and the new state when this listener mutes or unmutes a peer, and
+	/// with false when a mute is dropped because the peer is gone.
+	/// </summary>
+	public UnityEvent<int, bool> OnPeerMuteChange = new UnityEvent<int, bool>();
 
 	Dictionary<int, AudioPeer> peers = new Dictionary<int, AudioPeer>();
+	/// <summary>
+	/// The last settings reported for each peer, as handed in, without this listener's mute.
+	/// </summary>
+	Dictionary<int, AudioSettings> peerSettings = new Dictionary<int, AudioSettings>();
+	/// <summary>
+	/// Ids of the peers muted by this listener. Not saved, since ids can change between sessions.
+	/// </summary>
+	HashSet<int> mutedPeers = new HashSet<int>();
 
 	/// <summary>
 	/// Drops entries named "default" and returns an empty list when deviceList is null; for
@@ -78,6 +92,10 @@
 	protected void Restart()
 	{
 		WebViewMessenger.Instance.Reload(); // this will recreate the VoiceSystem
+		// peer ids may belong to other participants in the next session, so drop what is tied to them
+		foreach (int peerId in this.mutedPeers.ToList())
+			this.ForgetPeer(peerId);
+		this.peerSettings.Clear();
 		// the voice system still has the old audio settings though, so send them again
 		this.UpdateSettings();
 	}
@@ -223,21 +241,43 @@
 
 	/// <summary>
 	/// The peer is stored before the web view is told, so its replies can find it. A repeated
-	/// peerId replaces the earlier peer.
+	/// peerId replaces the earlier peer. This listener's mute survives only if the same peer is
+	/// added again.
 	/// </summary>
 	public void AddPeer(AudioPeer peer, int peerId, int myId, RTCConfiguration rtcConfig)
 	{
+		AudioPeer previous;
+		bool replaced = this.peers.TryGetValue(peerId, out previous) && previous != peer;
+
 		this.peers[peerId] = peer;
 		WebViewMessenger.Instance.SendMessageToWeb(JsonUtility.ToJson(new AddPeerMessage(peerId, myId, rtcConfig)));
-	}
-
-	/// <summary>
-	/// Removing an unknown id changes nothing locally, but the remove message is still sent.
+
+		if (replaced)
+			this.ForgetPeer(peerId);
+		else if (this.mutedPeers.Contains(peerId))
+			this.SendPeerAudioSettings(peerId); // the web view starts over with this peer
+	}
+
+	/// <summary>
+	/// The remove message is sent even for an unknown id. This listener's mute of the peer and its
+	/// remembered settings are dropped as well.
 	/// </summary>
 	public void RemovePeer(int peerId)
 	{
 		this.peers.Remove(peerId);
 		WebViewMessenger.Instance.SendMessageToWeb(JsonUtility.ToJson(new RemovePeerMessage(peerId)));
+		this.ForgetPeer(peerId);
+	}
+
+	/// <summary>
+	/// Drops the local state kept for a peer id, so that the next peer with this id starts unmuted.
+	/// Sends nothing to the web view.
+	/// </summary>
+	private void ForgetPeer(int peerId)
+	{
+		this.peerSettings.Remove(peerId);
+		if (this.mutedPeers.Remove(peerId))
+			this.OnPeerMuteChange.Invoke(peerId, false);
 	}
 
 	/// <summary>
@@ -318,11 +358,32 @@
 	}
 
 	/// <summary>
-	/// Sent immediately, without going through the dirty flag.
+	/// Sent immediately, without going through the dirty flag. The settings are remembered, so that
+	/// they can be sent again when this listener mutes or unmutes the peer.
 	/// </summary>
 	public void UpdatePeerAudioSettings(int peerId, AudioSettings settings)
 	{
-		WebViewMessenger.Instance.SendMessageToWeb(JsonUtility.ToJson(new UpdateAudioSettingsMessage(peerId, settings)));
+		this.peerSettings[peerId] = settings;
+		this.SendPeerAudioSettings(peerId);
+	}
+
+	/// <summary>
+	/// Sends the last reported settings of a peer, with mute forced on if this listener muted it.
+	/// Does nothing while no settings have been reported for the peer.
+	/// </summary>
+	private void SendPeerAudioSettings(int peerId)
+	{
+		AudioSettings peerAudioSettings;
+		if (!this.peerSettings.TryGetValue(peerId, out peerAudioSettings))
+			return;
+
+		if (this.mutedPeers.Contains(peerId))
+		{
+			// change a copy, the reported settings belong to the peer
+			peerAudioSettings = new AudioSettings(peerAudioSettings);
+			peerAudioSettings.mute = true;
+		}
+		WebViewMessenger.Instance.SendMessageToWeb(JsonUtility.ToJson(new UpdateAudioSettingsMessage(peerId, peerAudioSettings)));
 	}
 
 	private class UpdateLocalAudioSettingsMessage
@@ -383,6 +444,34 @@
 		this.UpdateSettings();
 	}
 
+	/// <summary>
+	/// True only if this listener muted the peer. A peer that muted itself does not count.
+	/// </summary>
+	public bool IsPeerMuted(int peerId)
+	{
+		return this.mutedPeers.Contains(peerId);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes one registered peer for this listener only. Takes effect immediately if the
+	/// peer's settings are known, otherwise with the first settings reported for it. Has no
+	/// preference key and does not mark the local settings dirty.
+	/// </summary>
+	public void SetPeerMute(int peerId, bool value)
+	{
+		if (!this.peers.ContainsKey(peerId))
+		{
+			Debug.LogError("No peer found for id " + peerId);
+			return;
+		}
+
+		bool changed = value ? this.mutedPeers.Add(peerId) : this.mutedPeers.Remove(peerId);
+		if (!changed)
+			return;
+		this.SendPeerAudioSettings(peerId);
+		this.OnPeerMuteChange.Invoke(peerId, value);
+	}
+
 	public string muteGroup { get { return this.settings.muteGroup; } }
 	/// <summary>
 	/// Strings are compared by value, so setting equal text does not mark the settings dirty.
